The helper dialog offers two buttons, and each of them starts a task. Nothing on the form itself lets the user leave it, so closing it depends on the window frame or on knowing the right key. Please give the dialog a visible close button below the two existing ones, captioned in Polish like the rest. It should be reachable by mouse and by Tab, and should shut the dialog down in the same orderly way as the other exits. The window may grow to fit it. The two task buttons must keep working as they do now.

The dialog has two WideButton fields, ButtonTworz_indeksy_tabel and ButtonBrowsy, and the header comment describes both as starting a Wykonaj task. The form adds those buttons, one label and two cursor park controls, and nothing else. Neither button means "I am done here". A user who opens the dialog by mistake, or who has finished with it, has to turn to the window frame or to a key, and nothing on the form hints at either. For a window that exists only to launch two jobs, a third button that closes it is the obvious missing piece.

The shutdown itself already exists. The header comment says Terminate is guarded against reentry, finalizes the row and the task, and then closes the form and any child task. So I need no new closing logic, only a control that leads to it. Calling Close from the button would also get rid of the window, and probably reach Terminate by way of the form's closed handling, but it would start from the wrong end. Terminate is the method the runtime model is built around, so I call that.

The other option the code suggests is to imitate the task buttons, whose clicks end in ProcessKeys(true) after a user-action key is queued. I could queue a close key in the same manner. I decide against it because a queued key is dispatched in turn with whatever else is in the buffer, and other parts of the program probably get a look at it before this form does. Closing this one dialog is entirely local, so a direct call is shorter and leaves no doubt about which window is meant. The cost is that one button no longer follows the shared click path, so I say so in a comment in ButtonZamknij_Click and in the header.

What I do copy is the focus bookkeeping. ButtonZamknij_Enter records the sender as executionControl.CurrentControl and clears the status message when the control has changed. ButtonZamknij_Validated sets PreviousControl and CurrentControl and then runs ExecuteFlow. If I left these out, the execution control would go on holding the previously focused button as PreviousControl even after the user had moved on from the new one. The flow between controls would then work from stale information, and that kind of fault is hard to trace back to a missing handler.

The click handler also starts with a check that CurrentControl is the sender. In normal use the button receives focus before its click arrives, so Enter has already recorded it and the check passes. If a click is raised in code while CurrentControl is still ButtonBrowsy, the handler returns and the dialog stays open. The task buttons probably treat such a click the same way, and I see no reason for the close button to be more permissive.

The layout needs a little arithmetic. The new button sits at 165, 130 with a size of 210 by 23, so its lower edge is at 153. The present client area is 431 by 135, which would show only the top 5 pixels of it. Since AutoScroll is on, the rest would most likely end up behind a scroll bar. I raise the height to 174, which leaves 21 pixels under the button, and keep the width at 431.

As a concrete case, take a click at client point 200, 140. With a height of 135 that point lies below the client area, so no control of the form can receive it. With a height of 174 it falls inside the new button, which spans 165 to 375 across and 130 to 153 down. Focus moves there, Enter makes it the current control, and the click calls Terminate.

For the keyboard I give the button TabIndex 3. The intention is that Tab visits the two task buttons first and the close button last, before focus reaches the finalize park control that wraps it round. This relies on the task buttons having lower indexes and the park control a higher one, which is probably so but has to be checked. I do not make it the form's CancelButton, because that would bind Esc to closing, and the header lists cancel as an action of its own among those ProcessKeys dispatches.

The caption is the fixed text "Zamknij". The task buttons take theirs from the two string fields, but a close button has no stored value behind it, so it needs neither a field nor a binding. The header comment does need rewording, since it speaks of two buttons only and says that all clicks end in ProcessKeys. From outside nothing has to change: MainForm opens the dialog with Provide(null).Run(), and neither of those signatures is affected.

A test should open the dialog, focus the new button, click it, and assert that the form is closed and that no Wykonaj task was started. A second should raise the click while ButtonBrowsy is the current control and assert that the form remains open. A third should tab through the form and confirm that the stops come as the two task buttons, then the close button, then the first task button again. Finally, both task buttons deserve a quick check that they still launch their jobs.

@@ -1,11 +1,12 @@
 /*
- * A small dialog whose two buttons each start a Wykonaj task with a command string, run under the
- * KMPRuntime execution model. Run builds an ExecutionControl whose init, flow and terminate
- * callbacks point back into this form, then shows it; InitializeForm loads row 0 and copies the
- * two string fields into the button captions. Clicks and keys both end in ProcessKeys, which
- * drains the runtime key buffer and dispatches user actions, close, cancel, refresh, navigation
- * and mode switches. Terminate is guarded against reentry; it finalizes the row and the task, then
- * closes the form and any child task.
+ * A small dialog with two buttons that each start a Wykonaj task with a command string and a third
+ * that closes the dialog, run under the KMPRuntime execution model. Run builds an ExecutionControl
+ * whose init, flow and terminate callbacks point back into this form, then shows it; InitializeForm
+ * loads row 0 and copies the two string fields into the captions of the task buttons. Task button
+ * clicks and keys end in ProcessKeys, which drains the runtime key buffer and dispatches user
+ * actions, close, cancel, refresh, navigation and mode switches. The close button calls Terminate
+ * directly. Terminate is guarded against reentry; it finalizes the row and the task, then closes
+ * the form and any child task.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,7 @@
 		public WideLabel LabelBaza_zdefiniowana_w_Amor_exe_config_jako_AmorSQL;
 		public WideButton ButtonTworz_indeksy_tabel;
 		public WideButton ButtonBrowsy;
+		public WideButton ButtonZamknij;
 		public CursorParkControl recordInitControl;
 		public CursorParkControl recordFinalizeControl;
 
@@ -568,6 +570,30 @@
 			ProcessKeys(true);
 		}
 		
+		private void ButtonZamknij_Enter(object sender, EventArgs e)
+		{
+			executionControl.CurrentControl = (Control)sender;
+			if (executionControl.HasControlChanged())
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
+		}
+		
+		private void ButtonZamknij_Validated(object sender, EventArgs e)
+		{
+			executionControl.PreviousControl = this.ButtonZamknij;
+			executionControl.CurrentControl = this.ActiveControl;
+			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+		}
+		
+		private void ButtonZamknij_Click(object sender, EventArgs e)
+		{
+			if ((executionControl.CurrentControl != sender)) {return;}
+			// Closing concerns this dialog only, so the click does not go through the key buffer
+			// as the task buttons do.
+			Terminate();
+		}
+		
 		private void recordInitControl_Validated(object sender, EventArgs e) // Record Processing Cursor Park Control
 		{
 			// Runs the flow only the first time focus leaves the park control in a row, not on
@@ -620,6 +646,7 @@
 			this.LabelBaza_zdefiniowana_w_Amor_exe_config_jako_AmorSQL = new WideLabel();
 			this.ButtonTworz_indeksy_tabel = new WideButton();
 			this.ButtonBrowsy = new WideButton();
+			this.ButtonZamknij = new WideButton();
 			this.recordFinalizeControl = new CursorParkControl();
 			this.recordInitControl = new CursorParkControl();
 			this.SuspendLayout();
@@ -665,6 +692,20 @@
 			this.ButtonBrowsy.Enter += new System.EventHandler(this.ButtonBrowsy_Enter);
 			this.ButtonBrowsy.Validated += new System.EventHandler(this.ButtonBrowsy_Validated);
 			// 
+			// ButtonZamknij
+			// 
+			this.ButtonZamknij.BackColor = System.Drawing.SystemColors.Control;
+			this.ButtonZamknij.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.ButtonZamknij.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.ButtonZamknij.Location = new System.Drawing.Point(165, 130);
+			this.ButtonZamknij.Name = "ButtonZamknij";
+			this.ButtonZamknij.Size = new System.Drawing.Size(210, 23);
+			this.ButtonZamknij.TabIndex = 3;
+			this.ButtonZamknij.Text = "Zamknij";
+			this.ButtonZamknij.Click += new System.EventHandler(this.ButtonZamknij_Click);
+			this.ButtonZamknij.Enter += new System.EventHandler(this.ButtonZamknij_Enter);
+			this.ButtonZamknij.Validated += new System.EventHandler(this.ButtonZamknij_Validated);
+			// 
 			// recordFinalizeControl
 			// 
 			this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -684,7 +725,8 @@
 			// 
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
-			this.ClientSize = new System.Drawing.Size(431, 135);
+			this.ClientSize = new System.Drawing.Size(431, 174);
+			this.Controls.Add(this.ButtonZamknij);
 			this.Controls.Add(this.ButtonBrowsy);
 			this.Controls.Add(this.ButtonTworz_indeksy_tabel);
 			this.Controls.Add(this.LabelBaza_zdefiniowana_w_Amor_exe_config_jako_AmorSQL);
